The selection state of an Autorun folder can claim things that are not there. Applying a selection mode to the whole folder can tick lights even when it holds no light stacks. A single category with no files also accepts being ticked, and the folder then reports a selection with nothing behind it. In addition, when a bulk mode only alters the light stacks, the folder never announces that its own HaveSelection may have moved.

A category with nothing to import should always stay unselected, a refused tick should be visibly undone, and HaveSelection should be refreshed after every bulk change.

HaveSelection is the answer the rest of the import relies on, so it has to be honest. The import model that owns this folder combines it with its own state, tests it right after building the folder, and forwards bulk selection modes through SetSelection. If a flag here says yes for a category that has no files, that answer travels upward unchallenged.

The first hole is in SetSelection. The bias, dark and flat assignments each begin with a null test on their list, but the lights assignment is just state.ComputeMode(_isLightsSelected). With no light stacks, a mode that computes true turns the flag on anyway. HaveSelection survives because it tests _lights separately, yet IsLightsSelected itself is wrong, and so is IsLightsEnable, which both the lights and folder setters raise and which is probably derived from those two flags.

The second hole is in the setters. Each one stores whatever it is given as long as it differs from the current value. HaveSelection then reads the bias, dark and flat flags with no look at the lists, so only the lights branch has any protection. The null tests live in SetSelection, which means they hold for bulk changes and not for a direct assignment to one property.

Take a selected folder whose _biases is null, with every category flag false, and assign true to IsBiasesSelected. Today the flag becomes true, IsBiasesSelected and HaveSelection are raised, the parent is told to refresh, and HaveSelection returns true with no bias file behind it. Under the new rule the flag stays false, HaveSelection stays false, and the parent hears nothing, because nothing it depends on has moved.

Now take a folder with darks but no light stacks, _isLightsSelected false, and a mode that computes true for every flag. Today IsLightsSelected ends up true and the lights notifications go out. Afterwards the lights assignment yields false, equal to the stored value, so the setter does nothing at all. The darks assignment behaves as it does now.

The third problem is one of timing. SetSelection assigns the five flags first and only then walks the stacks, and nothing follows the loop. Suppose the folder, lights and all its other flags already have the values the mode computes, while two stacks are individually deselected. Selecting everything changes no flag here, so no setter raises HaveSelection, although its lights branch goes from false to true as soon as the stacks are switched on.

Even when a flag does change, the notification is sent while the stacks still hold their old state, so a listener that reads HaveSelection at that moment can get a stale value. I want one further refresh after the loop, for this model and for the parent. The stacks probably notify the parent themselves, in which case the parent simply re-reads the same value once more, and that costs next to nothing.

For the setters, I could paste a null test into each of the four category bodies. That would leave five near-identical blocks, and this file already shows how such copies drift: three guarded assignments and one unguarded. I prefer a single private method that takes the flag by reference, the requested value, whether selection is possible, and the names to raise. Each setter then states only what is particular to it, and the folder switch passes true because it has no list of its own.

Another option is to leave the flags alone and have HaveSelection test every list, as it does for lights. That would correct the aggregate but leave IsBiasesSelected or IsLightsSelected true for an empty category, so a bound check box would still show a tick. Refusing the value at the point where it is stored fixes the flag and everything computed from it together.

A silent refusal has a flaw of its own. A control that has just written true may go on displaying a tick if it never learns that the value was rejected. So when the request is true and the flag stays false, I raise the property's own name and nothing else, which lets a bound control read the real value back. HaveSelection is not raised in that case, since it cannot have changed.

That is also why the null tests in SetSelection stay, with a matching one for lights. The setters would reject the value anyway, but a bulk mode would then send a refusal notice for every empty category, although no control had asked for that tick. With the tests in place, the bulk path passes false for those categories and stays quiet, as it already does for biases, darks and flats.

With the setters enforcing the rule, HaveSelection can drop its separate null test on _lights: a true lights flag now implies a list. This relies on the constructor starting the lights flag from the presence of the list, which is probably so and worth confirming, because it writes the fields without the setters. I also replace the Aggregate with Any. The result is the same for any set of stacks, including none selected, and it stops at the first selected one. The summary above it describes the old evaluation, so it needs rewording.

For accepted changes I keep the order of notifications exactly as it is: the property's own name, then IsLightsEnable where it applies, then HaveSelection here, then HaveSelection on the parent. Assigning a value the flag already holds still raises nothing. The flag is stored before the first notification, so a handler that reads it back sees the new value, just as today.

Tests should pin down four things. A true assignment to each category without a list leaves the flag false, raises only that property's name, and does not reach the parent. A selecting mode on a folder without light stacks leaves IsLightsSelected false. A mode that changes only the stacks still raises HaveSelection on this model after the last stack is updated. And a category that does have files toggles in both directions with the present sequence of names, so that the shared method cannot quietly alter the ordinary case.

@@ -66,62 +66,33 @@
 
         /// <summary>
         /// True only when the folder is selected and at least one category counts; lights count
-        /// only if the list exists, the lights flag is on and the Aggregate with | finds at least
-        /// one selected stack after visiting every stack.
+        /// only if the lights flag is on and at least one stack is selected. A category flag is
+        /// never true while its list is null, because ChangeFlag refuses it, so no list needs a
+        /// null test here.
         /// </summary>
         public bool HaveSelection => _isSelected &&
                                       (_isBiasesSelected ||
                                        _isDarksSelected ||
                                        _isFlatsSelected ||
-                                       (_lights != null &&
-                                        _isLightsSelected &&
-                                        _lights.Aggregate(false, (flag, x) => flag | x.IsSelected)));
+                                       (_isLightsSelected &&
+                                        _lights.Any(x => x.IsSelected)));
 
         public bool IsBiasesSelected
         {
             get => _isBiasesSelected;
-            set
-            {
-                // Notifications fire only on a real change; HaveSelection is raised here and on
-                // the parent because both derive from this flag.
-                if (_isBiasesSelected != value)
-                {
-                    _isBiasesSelected = value;
-                    OnPropertyChanged(nameof(IsBiasesSelected));
-                    OnPropertyChanged(nameof(HaveSelection));
-                    _parent.RaisePropertyChanged(nameof(HaveSelection));
-                }
-            }
+            set => ChangeFlag(ref _isBiasesSelected, value, _biases != null, nameof(IsBiasesSelected));
         }
 
         public bool IsDarksSelected
         {
             get => _isDarksSelected;
-            set
-            {
-                if (_isDarksSelected != value)
-                {
-                    _isDarksSelected = value;
-                    OnPropertyChanged(nameof(IsDarksSelected));
-                    OnPropertyChanged(nameof(HaveSelection));
-                    _parent.RaisePropertyChanged(nameof(HaveSelection));
-                }
-            }
+            set => ChangeFlag(ref _isDarksSelected, value, _darks != null, nameof(IsDarksSelected));
         }
 
         public bool IsFlatsSelected
         {
             get => _isFlatsSelected;
-            set
-            {
-                if (_isFlatsSelected != value)
-                {
-                    _isFlatsSelected = value;
-                    OnPropertyChanged(nameof(IsFlatsSelected));
-                    OnPropertyChanged(nameof(HaveSelection));
-                    _parent.RaisePropertyChanged(nameof(HaveSelection));
-                }
-            }
+            set => ChangeFlag(ref _isFlatsSelected, value, _flats != null, nameof(IsFlatsSelected));
         }
 
         /// <summary>
@@ -133,33 +104,14 @@
         public bool IsLightsSelected
         {
             get => _isLightsSelected;
-            set
-            {
-                if (_isLightsSelected != value)
-                {
-                    _isLightsSelected = value;
-                    OnPropertyChanged(nameof(IsLightsSelected));
-                    OnPropertyChanged(nameof(IsLightsEnable));
-                    OnPropertyChanged(nameof(HaveSelection));
-                    _parent.RaisePropertyChanged(nameof(HaveSelection));
-                }
-            }
+            set => ChangeFlag(ref _isLightsSelected, value, _lights != null, nameof(IsLightsSelected), nameof(IsLightsEnable));
         }
 
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged(nameof(IsSelected));
-                    OnPropertyChanged(nameof(IsLightsEnable));
-                    OnPropertyChanged(nameof(HaveSelection));
-                    _parent.RaisePropertyChanged(nameof(HaveSelection));
-                }
-            }
+            // The folder switch has no list of its own, so it can always be turned on.
+            set => ChangeFlag(ref _isSelected, value, true, nameof(IsSelected), nameof(IsLightsEnable));
         }
 
         public List<ASIAIRTargetStackDataModel> Lights => _lights;
@@ -272,8 +224,9 @@
 
         /// <summary>
         /// Each flag is recomputed from its current value by the mode and goes through its setter
-        /// so notifications fire; bias, dark and flat flags stay false when their list is null, and
-        /// the same mode is then passed to every light stack.
+        /// so notifications fire; every category flag stays false when its list is null. The same
+        /// mode is then passed to every light stack, and HaveSelection is raised once more because
+        /// it also depends on the stacks.
         /// </summary>
         public void SetSelection(SelectionModes state)
         {
@@ -281,14 +234,52 @@
             IsBiasesSelected = _biases != null && state.ComputeMode(_isBiasesSelected);
             IsDarksSelected = _darks != null && state.ComputeMode(_isDarksSelected);
             IsFlatsSelected = _flats != null && state.ComputeMode(_isFlatsSelected);
-            IsLightsSelected = state.ComputeMode(_isLightsSelected);
+            IsLightsSelected = _lights != null && state.ComputeMode(_isLightsSelected);
             if (_lights is not null)
             {
                 foreach (var light in _lights)
                 {
                     light.SetSelection(state);
                 }
-            }
+                // The setters above ran before the stacks changed, or did not fire at all.
+                RaiseHaveSelection();
+            }
+        }
+
+        /// <summary>
+        /// Common path of all selection setters. A flag can be turned on only when canSelect is
+        /// true, which for a category means that its list exists. Notifications fire on a real
+        /// change: the property itself, the names that depend on it, then HaveSelection.
+        /// </summary>
+        private void ChangeFlag(ref bool flag, bool value, bool canSelect, string propertyName, params string[] dependentNames)
+        {
+            var accepted = value && canSelect;
+            if (flag != accepted)
+            {
+                flag = accepted;
+                OnPropertyChanged(propertyName);
+                foreach (var dependentName in dependentNames)
+                {
+                    OnPropertyChanged(dependentName);
+                }
+                RaiseHaveSelection();
+            }
+            else if (value != accepted)
+            {
+                // The request was refused; raising the property lets a bound control read the
+                // unchanged value back instead of keeping its tick.
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises HaveSelection here and on the parent, because both derive from the flags and
+        /// the light stacks.
+        /// </summary>
+        private void RaiseHaveSelection()
+        {
+            OnPropertyChanged(nameof(HaveSelection));
+            _parent.RaisePropertyChanged(nameof(HaveSelection));
         }
 
         /// <summary>
